Every lookup that takes a department accepts exactly one department code: the rights of a role, the exam and diagnosis user names, and the users holding a given right. A caller working across several departments must query each one, join the tables and remove people who turn up more than once. We want these four lookups to be available for a list of department codes as well, giving one table without repeated rows. A code listed twice should count once, and a list that yields no table should give an empty one. The existing single-department lookups must behave exactly as they do now.

The class hands each request to a web-service proxy and returns what comes back. Four of its reads are scoped by department: GetRightOfRoleBy, GetExamRoleUserName, GetDiagRoleUserName and GetUserDataByDeptAndRight. Each takes one string for the department and forwards it untouched. There is no way to ask about two departments at once, and putting both codes in one string does not help, because that text would go to the service as a single code.

So the joining falls to the caller. It has to loop, keep the first table, append the others, and then notice that a person who belongs to two departments is now in the list twice. That last step is easy to forget, and the symptom is a selection list with the same name repeated. The work is the same for all four lookups, so it belongs next to them rather than in each screen that needs it.

I want four sibling lookups that take an array of codes, all resting on one private routine that does the looping and joining. Each sibling passes that routine a small delegate that calls the existing single-department method. For GetUserDataByDeptsAndRight this has a real benefit: the enum-to-integer conversion stays in GetUserDataByDeptAndRight alone, so the numbering the service relies on is still produced in one place.

The obvious alternative is to give the existing names an overload with a string array. I decide against it because of how C# resolves calls. On a reference typed as this class, a call passing a literal null as the department would bind to the array version, since methods declared here are preferred over ones that merely override a base member. Distinct names ending in ByDepts, or containing DeptsAndRight, avoid that quiet change of meaning.

Another alternative is a new service operation that accepts several codes. It would save round trips, but it changes the contract with the server, and that cannot be settled from this class. One call per department works against the service as it stands. The cost is that five departments mean five sequential calls, which seems acceptable for lists of this kind, and the header comment should say so plainly because it currently promises exactly one remote call per method.

Take GetUserDataByDeptAndRight with codes "CT" and "MR". Suppose the service gives the rows (7, A) and (8, B) for "CT", and (8, B) and (9, C) for "MR". With the present methods the caller makes two calls, holds two tables, and sees four rows after appending them, with user 8 in there twice. With the new lookup the caller passes both codes once and receives a single table holding 7, 8 and 9, in that order.

For the joining I use DataTable.Merge on the first table the service returns, then DefaultView.ToTable(true) to keep one copy of each distinct row. Starting from the first returned table, and not from a blank one, keeps its table name and its columns. If the tables carry a primary key, Merge matches rows on that key and the later values win; without a key it simply appends, and the distinct step does the rest.

Distinct here means that all column values are equal. I compare whole rows because this class does not know any column names and should not begin to guess them. The consequence is worth stating: if a result carries the department code as a column, the same person is still listed once per department, since those rows really differ. That is probably what is wanted for the rights of a role, where the department is part of what identifies an entry.

There is a trap in ToTable. The rows it creates are in the Added state, whereas rows arriving from a service are normally Unchanged. A caller that edits the joined rights and hands the table to an update method could then have every row treated as new. Calling AcceptChanges on the distinct table before returning it removes that risk, so only what the caller changes afterwards is marked as changed.

Repeated codes are handled before any call is made. With { "CT", "CT" } the routine asks once and returns the rows for "CT"; it does not ask twice and rely on the distinct step to clean up. The comparison is exact, so "CT" and "ct" count as two codes. I do not want to decide here that the service ignores case.

The service may also return no table at all. The single-department methods pass a null straight back, and that stays. In the joined lookups a null is skipped, because Merge rejects it and one department without a table should not lose the others. If no table is found, or the array is empty, the result is a new DataTable with no rows and no columns. A caller can loop over its rows safely, but code that binds to a named column must expect that case.

Failures keep the present policy. The class comment says that an exception from a proxy reaches the caller directly, and the new lookups follow it: the first failing department ends the whole lookup and the rows gathered so far are dropped. Returning a partial list would be worse, since nothing in the table would show that a department is missing. I extend that comment so the behaviour is written down.

I leave inserting and deleting role rights for several departments out. Their int result is whatever the service reports, so it cannot be safely summed, and a failure halfway would leave some departments written and others not. On the calling side, the base part of the program assigns a new AcUserManagementBySQLServer to objAcUserManagement. That variable is probably typed as the abstract base, in which case callers need a reference of the concrete type, or matching members on the base later; that still has to be checked.

A test would need a stand-in for the service, or a delegate reached through a seam, because the lookups go through real proxies. It should pin down that overlapping rows appear once and in first-seen order, that a repeated code causes one call, that a null table between two good ones is skipped, that an empty array gives an empty table without any call, and that every returned row is Unchanged. It should also confirm that an exception for the second code reaches the caller. As for style, I use Converter and anonymous delegates with a plain List, which needs only System.Collections.Generic and works on old framework versions.

@@ -2,7 +2,9 @@
  * Serves user, role, right and signature data by forwarding each call to one of two web-service
  * proxies and returning the service's result unchanged. The constructor has to run first, because
  * it fetches or creates the shared proxies held in IXSANIXWebServiceConfig and stores them in the
- * two fields. After that, each method makes exactly one remote call and passes its arguments
+ * two fields. The lookups that take several department codes make one remote call for each
+ * different code and return the joined rows. Every other method makes exactly one remote call and
+ * passes its arguments
  * straight through. Only DeleteRoleClassByClassId uses the server-configuration client; every
  * other method uses the user-management client.
  */
@@ -10,13 +12,16 @@
 using IXSANIX.Core.AccessData.WsUserManagementHost;
 using IXSANIX.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXSANIX.Core.AccessData
 {
     /// <summary>
     /// The overrides add no validation, caching or error handling, so any exception thrown by a
-    /// proxy call reaches the caller directly.
+    /// proxy call reaches the caller directly. The lookups over several departments follow the same
+    /// rule: the first failing department ends the lookup and the rows gathered so far are dropped,
+    /// so a caller never receives a partial list.
     /// </summary>
     public class AcUserManagementBySQLServer : AcUserManagement
     {
@@ -47,6 +52,54 @@
         }
 
 
+        /// <summary>
+        /// Runs a single-department lookup once for each different code, in the order given, and
+        /// joins the results into one table without repeated rows. A department for which the
+        /// service returns no table is skipped. If no table is found at all, the result is an empty
+        /// table without columns.
+        /// </summary>
+        private static DataTable CollectByDepts(string[] deptCodes, Converter<string, DataTable> lookup)
+        {
+            List<string> askedCodes = new List<string>();
+            DataTable joined = null;
+
+            foreach (string deptCode in deptCodes)
+            {
+                if (askedCodes.Contains(deptCode))
+                {
+                    continue;
+                }
+                askedCodes.Add(deptCode);
+
+                DataTable found = lookup(deptCode);
+                if (found == null)
+                {
+                    continue;
+                }
+
+                // The first table is kept as the base, so its name and columns carry over.
+                if (joined == null)
+                {
+                    joined = found;
+                }
+                else
+                {
+                    joined.Merge(found);
+                }
+            }
+
+            if (joined == null)
+            {
+                return new DataTable();
+            }
+
+            // ToTable marks every row as added. AcceptChanges resets that, so an update method
+            // given this table later does not take all of its rows for new ones.
+            DataTable distinctRows = joined.DefaultView.ToTable(true);
+            distinctRows.AcceptChanges();
+            return distinctRows;
+        }
+
         public override DataTable GetUsers()
         {
             return this.wsUserManagement.GetUsers();
@@ -88,7 +141,8 @@
 
         /// <summary>
         /// The get, insert and delete methods below identify a role-right entry by the same
-        /// classID, rightID and deptCode triple, passed in that order.
+        /// classID, rightID and deptCode triple, passed in that order. GetRightOfRoleByDepts reads
+        /// the entries of several departments and takes the list of codes in the last place.
         /// </summary>
         public override DataTable GetRightOfRoleBy(int classID, int rightID, string deptCode)
         {
@@ -103,6 +157,17 @@
         public override int DeleteRightOfRoleBy(int classID, int rightID, string deptCode)
         {
             return this.wsUserManagement.DeleteRightOfRoleBy(classID, rightID, deptCode);
+        }
+
+        /// <summary>
+        /// Joins the results of GetRightOfRoleBy for all given departments.
+        /// </summary>
+        public DataTable GetRightOfRoleByDepts(int classID, int rightID, string[] deptCodes)
+        {
+            return CollectByDepts(deptCodes, delegate(string deptCode)
+            {
+                return this.GetRightOfRoleBy(classID, rightID, deptCode);
+            });
         }
 
         public override DataTable GetRightOfRole()
@@ -153,19 +218,55 @@
             return this.wsUserManagement.GetExamRoleUserName(deptCode, user);
         }
 
+        /// <summary>
+        /// Joins the results of GetExamRoleUserName for all given departments.
+        /// </summary>
+        public DataTable GetExamRoleUserNameByDepts(string[] deptCodes, string user)
+        {
+            return CollectByDepts(deptCodes, delegate(string deptCode)
+            {
+                return this.GetExamRoleUserName(deptCode, user);
+            });
+        }
+
         public override DataTable GetDiagRoleUserName(string deptCode, string user)
         {
             return this.wsUserManagement.GetDiagRoleUserName(deptCode, user);
+        }
+
+        /// <summary>
+        /// Joins the results of GetDiagRoleUserName for all given departments.
+        /// </summary>
+        public DataTable GetDiagRoleUserNameByDepts(string[] deptCodes, string user)
+        {
+            return CollectByDepts(deptCodes, delegate(string deptCode)
+            {
+                return this.GetDiagRoleUserName(deptCode, user);
+            });
         }
 
         /// <summary>
         /// The enum is sent as its underlying integer value, so the service must use the same
         /// numbering as IXSANIXDataCenter.RightDetail; renumbering the enum changes which right is
-        /// queried.
+        /// queried. GetUserDataByDeptsAndRight goes through this method, so the conversion is made
+        /// only here.
         /// </summary>
         public override DataTable GetUserDataByDeptAndRight(IXSANIX.Core.Data.IXSANIXDataCenter.RightDetail rightDetail, string examDept)
         {
             return this.wsUserManagement.GetUserDataByDeptAndRight(Convert.ToInt32(rightDetail), examDept);
+        }
+
+        /// <summary>
+        /// Joins the results of GetUserDataByDeptAndRight for all given departments. A user who
+        /// holds the right in several of them is listed once, provided the rows are equal in every
+        /// column.
+        /// </summary>
+        public DataTable GetUserDataByDeptsAndRight(IXSANIX.Core.Data.IXSANIXDataCenter.RightDetail rightDetail, string[] examDepts)
+        {
+            return CollectByDepts(examDepts, delegate(string examDept)
+            {
+                return this.GetUserDataByDeptAndRight(rightDetail, examDept);
+            });
         }
     }
 }
